The living sweep floor probe spreads each case over several places: the accepted names sit in one long condition, the timed and follow groupings in another, and the boss and player positions in a run of overrides and a nested chain. A case that is accepted but has no position of its own silently starts from the "release" spot, so the run tests the wrong geometry. Please describe each case completely in one place, and make it impossible to accept one without both positions. All ten existing cases must keep their names, positions, groupings and failure text.

The probe takes a case name from the command line and has to answer three questions about it: is it a known name, does it belong to the timed or the follow group, and where do the boss and the player stand. Today each answer is worked out on its own by comparing `this.scope.scenario` with string literals. The ten names appear in full in the validation condition, four of them appear again where `timedEscape` and `followingRoute` are set, and five of them appear again where the actors are placed.

The placement is the hardest part to read. The boss is first put at (0, 0, -4) for "entry" or (0, 0, -1.5) for everything else, and then four separate `if` statements may move it again. The player gets a single assignment, but through a nested conditional with six tests and a final fallback. To learn where a case starts, I have to run both pieces in my head, and the long comments around them exist mainly to do that for the reader.

The real weakness is the fallback. Nothing ties the list of accepted names to the placement code. Suppose someone adds a name such as "corner" to the validation and forgets the rest. It passes, the boss stays at (0, 0, -1.5), the player lands at (-3.25, 0, -1.1), and the run proceeds with exactly the staging of "release". For a smoke probe that is a bad way to go wrong, because the run could still finish and claim coverage of a situation that it never set up.

So I want one entry per case that holds the name, the two positions and the two group flags, and I want validation to mean that an entry was found. `SweepFloorStaging` is that entry, with a private array of ten of them and a `Find` method that returns the match or null. Its constructor requires both positions, so an accepted case without them does not compile. The group flags default to false, which is right for the six cases that belong to neither group.

I look the entry up as soon as the case name has been cut from the argument and keep it in a field of the run. The lookup only compares strings, so doing it ahead of the other checks has no side effect. The ten-way comparison at the end of the condition then becomes a test for null. It stays the last operand, the branch still calls `Fail` with the same sentence about an explicit isolated live-clock case, and nothing distinguishes an unknown name from the other reasons for rejection any more than it does now.

Take "route" first. Under the present lines the boss goes to (0, 0, -1.5) and is then moved to (2.5, 0, 1.5), while the player's chain reaches its third test and gives (-7.5, 0, 0). Under the new lines the entry for "route" holds (2.5, 0, 1.5) and (-7.5, 0, 0), and each actor is placed once. The end state is the same; only the intermediate boss position disappears, and no frame passes between those assignments, so no update can run in between.

Now take "follow-late". Today it sets `followingRoute` through the second half of a comparison, the boss is moved to the origin because that flag is true, and the player gets (-3.4, 0, 3.4) from the test it shares with the timed cases. The new entry states the origin, the same player position and `followingRoute: true` directly. `timedEscape` is false both before and after, because only "timely" and "late" turn it on.

For rejected input the outcome is unchanged as well. With no case argument the scenario is null, every present inequality is true, and the condition fails the run; `Find` is given null, matches no entry, and the null test fails it the same way. "Follow" with a capital letter is refused in both versions, since the `==` operator on strings is ordinal and case-sensitive, just like the `!=` used now. An empty value after the prefix matches none of the ten names either.

I considered keeping the conditionals and only turning the fallback into an explicit failure. That would catch the forgotten position, but late: the placement happens after the arrival wait, and the names would still be repeated in three spots. A `switch` on the name has a similar drawback, because the accepted list and the switch remain two things to keep in step. A dictionary keyed by name would work, but for ten entries searched once per run a plain array scan is enough, and the array keeps the cases in a fixed order.

The four cases that share the player position (-3.4, 0, 3.4) could simply repeat it. I prefer a named constant-like field, `DiagonalPlayerStart`, because the present code deliberately treats the timed and follow cases as one staging, and four copies of a pair of numbers invite drift. This brings one trap: static field initializers run in textual order, so the shared position has to be declared before the array. If it came after, the four entries would quietly pick up a zero vector. I note that in a comment next to the field.

The scope keeps its own `timedEscape` and `followingRoute`, now copied from the entry at the same point where they are computed today. The routed sweep most likely reads them, so replacing them with a reference to the entry would reach into code that this task has no reason to disturb. For the same reason `scenario` stays a string on the scope. The entry is a staging description, not a new way of identifying the case everywhere.

Several comments have to follow. The validation comment says that the scenario must be one of ten known cases, which is true now but goes stale with the next addition, so it should point to the list instead. The comments that narrate the boss overrides and the player chain describe logic that goes away. What is worth keeping from them is the reason why start position, health and time are captured after staging, since that ordering still matters for later comparisons. The boss still faces -Z, as the line before the placement does not change.

There is one limit I accept. A new entry makes a case accepted and placed, but the sweep itself probably branches on the name too, so a genuinely new scenario may still need behaviour there. That is a different concern from staging, and a missing branch in the sweep still has to be checked whenever a case is added. What this change guarantees is narrower: an accepted name always has positions that somebody wrote down for it.

A check worth having is one that pins all ten names to their values: "entry" at (0, 0, -4) and (-0.6, 0, 0), "candidate" and "release" both with the boss at (0, 0, -1.5), "core" with the player at (-0.2, 0, 0), "boundary" at (8, 0, 0) and (9.4, 0, 0), and so on. It should also confirm that exactly two cases carry each group flag, and that null, an empty string and a differently cased name find nothing. The callers only start the steps with a game, so nothing about how the probe is launched has to change.

@@ -104,6 +104,64 @@
         }
 
         /// <summary>
+        /// Describes one accepted case: its name, where the boss and the player are staged, and
+        /// which shared staging group it belongs to. Cases is the only list of accepted names, and
+        /// the constructor requires both positions, so no case can be accepted without them.
+        /// </summary>
+        private sealed class SweepFloorStaging
+        {
+            /// <summary>
+            /// Player start shared by the timed-escape and route-following cases. It must stay
+            /// above Cases, because static initializers run in textual order.
+            /// </summary>
+            private static readonly Vector3 DiagonalPlayerStart = new Vector3(-3.4f, 0f, 3.4f);
+
+            /// <summary>
+            /// Each entry gives the name, then the boss position, then the player position.
+            /// </summary>
+            private static readonly SweepFloorStaging[] Cases =
+            {
+                new SweepFloorStaging("entry", new Vector3(0f, 0f, -4f), new Vector3(-0.6f, 0f, 0f)),
+                new SweepFloorStaging("candidate", new Vector3(0f, 0f, -1.5f), new Vector3(-4.8f, 0f, 2f)),
+                new SweepFloorStaging("release", new Vector3(0f, 0f, -1.5f), new Vector3(-3.25f, 0f, -1.1f)),
+                new SweepFloorStaging("route", new Vector3(2.5f, 0f, 1.5f), new Vector3(-7.5f, 0f, 0f)),
+                new SweepFloorStaging("core", Vector3.zero, new Vector3(-0.2f, 0f, 0f)),
+                new SweepFloorStaging("timely", Vector3.zero, DiagonalPlayerStart, timedEscape: true),
+                new SweepFloorStaging("late", Vector3.zero, DiagonalPlayerStart, timedEscape: true),
+                new SweepFloorStaging("follow", Vector3.zero, DiagonalPlayerStart, followingRoute: true),
+                new SweepFloorStaging("follow-late", Vector3.zero, DiagonalPlayerStart, followingRoute: true),
+                new SweepFloorStaging("boundary", new Vector3(8f, 0f, 0f), new Vector3(9.4f, 0f, 0f)),
+            };
+
+            public readonly string scenario;
+            public readonly Vector3 bossPosition;
+            public readonly Vector3 playerPosition;
+            public readonly bool timedEscape;
+            public readonly bool followingRoute;
+
+            private SweepFloorStaging(string scenario, Vector3 bossPosition, Vector3 playerPosition,
+                bool timedEscape = false, bool followingRoute = false)
+            {
+                this.scenario = scenario;
+                this.bossPosition = bossPosition;
+                this.playerPosition = playerPosition;
+                this.timedEscape = timedEscape;
+                this.followingRoute = followingRoute;
+            }
+
+            /// <summary>
+            /// Returns the entry whose name matches exactly, including case, or null when the name
+            /// is null or unknown.
+            /// </summary>
+            public static SweepFloorStaging Find(string scenario)
+            {
+                foreach (SweepFloorStaging staging in Cases)
+                    if (staging.scenario == scenario) return staging;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holds all the state for one run across yields, so the finally block, RestoreProbeState
         /// and RestorePlayer can reach the captured values.
         /// </summary>
@@ -121,6 +179,10 @@
             private string roleArgument;
             private string roleName;
             private HeroRoleId heroRole;
+            /// <summary>
+            /// Entry for the requested case; null only until validation has rejected the name.
+            /// </summary>
+            private LocalizationSmokeProbe.SweepFloorStaging staging;
             /// <summary>
             /// Holds the boss as well as every other non-null enemy; the boss is only skipped when
             /// disabling, so restoration covers it too.
@@ -174,6 +236,7 @@
                 // validation below fails.
                 this.caseArgument = System.Environment.GetCommandLineArgs().FirstOrDefault<string>(SweepFloorPredicates.CachedIsFloorCaseArgument ?? (SweepFloorPredicates.CachedIsFloorCaseArgument = new System.Func<string, bool>(SweepFloorPredicates.Instance.IsFloorCaseArgument)));
                 this.scope.scenario = this.caseArgument?.Substring("-ascentBossSweepPlayerFloorCase=".Length);
+                this.staging = SweepFloorStaging.Find(this.scope.scenario);
                 // These switches are exact matches: each is true only when that literal argument
                 // appears somewhere on the command line.
                 this.scope.dashFollow = System.Array.IndexOf<string>(System.Environment.GetCommandLineArgs(), "-ascentBossSweepFollowDash") >= 0;
@@ -200,7 +263,7 @@
                 // needs scenario "follow", DashContinuation needs FollowDash, DashContinuationMove
                 // needs DashContinuation and DashLate needs FollowDash, while the capture flags
                 // also need the recording gate. For example, DashContinuationMove alone fails
-                // because continuation is off. Finally, scenario must be one of ten known cases.
+                // because continuation is off. Finally, scenario must name a SweepFloorStaging case.
                 if (!DevelopmentStorageScope.ManualPlayReview || NetworkSessionLauncher.Active?.IsRunning == true ||
                     Time.timeScale != 1f || Time.captureDeltaTime != 0f || this.scope.dashFollow && this.scope.scenario != "follow" ||
                     this.scope.dashContinuation && !this.scope.dashFollow || this.scope.continuationMove && !this.scope.dashContinuation ||
@@ -209,10 +272,7 @@
                     this.scope.observeCaptureRequests && (!this.scope.dashFollow || !DevelopmentDashMacClockTrace.RecordingGateRequested) ||
                     (System.Array.IndexOf<string>(System.Environment.GetCommandLineArgs(), "-ascentDashMacClockGate") >= 0 &&
                      !DevelopmentDashMacClockTrace.RecordingGateRequested) ||
-                    this.scope.scenario != "entry" && this.scope.scenario != "candidate" && this.scope.scenario != "release" &&
-                    this.scope.scenario != "route" && this.scope.scenario != "core" && this.scope.scenario != "timely" &&
-                    this.scope.scenario != "late" && this.scope.scenario != "follow" && this.scope.scenario != "follow-late" &&
-                    this.scope.scenario != "boundary")
+                    this.staging == null)
                 {
                     this.probe.Fail("Living sweep floor requires an explicit isolated live-clock case.");
                     yield break;
@@ -261,9 +321,9 @@
                 this.scope.complete = false; this.scope.frames = 0; this.scope.playerOnly = 0; this.scope.candidateOnly = 0; this.scope.rawInside = 0; this.scope.continuationComplete = !this.scope.dashContinuation; this.scope.clearDuringFloor = 0; this.scope.releasedDuringSweep = 0; this.scope.changes = 0; this.scope.previousArrival = false;
                 this.scope.lastTarget = Vector3.zero; this.scope.hasTarget = false; this.scope.maxDisplacement = 0f; this.scope.movementSamples = 0; this.scope.start = Vector3.zero; this.scope.healthBefore = 0f;
                 this.startedAt = 0f; this.scope.phase = 0; this.scope.sawFloor = false; this.scope.capturedConflict = false; this.scope.capturedClear = false; this.scope.pathOnly = 0; this.scope.rawPathCrossings = 0; this.scope.selectedBlockedWithAlternative = 0; this.scope.allStraightBlocked = 0; this.scope.selectedStraightClear = 0; this.scope.localHeroLocatorSamples = 0;
-                // The "timely" and "late" cases share timed-escape staging, and "follow" and
-                // "follow-late" share route-following staging.
-                this.scope.timedEscape = this.scope.scenario == "timely" || this.scope.scenario == "late"; this.scope.followingRoute = this.scope.scenario == "follow" || this.scope.scenario == "follow-late";
+                // The staging entry says whether the case belongs to the timed-escape group, the
+                // route-following group or neither.
+                this.scope.timedEscape = this.staging.timedEscape; this.scope.followingRoute = this.staging.followingRoute;
                 // -1 marks a value as not yet recorded; for example, deferredInputCaptureFrame
                 // stays -1 unless the sweep sets it, and then the deferred capture block after the
                 // sweep is skipped.
@@ -353,29 +413,11 @@
                     }
                 }
                 ((UnityEngine.Transform)((UnityEngine.Component)this.scope.boss).transform).forward = ((UnityEngine.Vector3)UnityEngine.Vector3.back);
-                ((UnityEngine.Component)this.scope.boss).transform.position = new UnityEngine.Vector3(0f, 0f, this.scope.scenario == "entry" ? -4f : -1.5f);
-                // Before this point the boss faces -Z at (0,0,-4) for entry or (0,0,-1.5)
-                // otherwise; the checks below override that: route puts it at (2.5,0,1.5), core
-                // and the timed and follow cases at the origin, and boundary at (8,0,0), so
-                // candidate and release keep (0,0,-1.5).
-                if (this.scope.scenario == "route")
-                    ((UnityEngine.Component)this.scope.boss).transform.position = new UnityEngine.Vector3(2.5f, 0f, 1.5f);
-                if (this.scope.scenario == "core")
-                    ((UnityEngine.Component)this.scope.boss).transform.position = ((UnityEngine.Vector3)UnityEngine.Vector3.zero);
-                if (this.scope.timedEscape || this.scope.followingRoute)
-                    ((UnityEngine.Component)this.scope.boss).transform.position = ((UnityEngine.Vector3)UnityEngine.Vector3.zero);
-                if (this.scope.scenario == "boundary")
-                    ((UnityEngine.Component)this.scope.boss).transform.position = new UnityEngine.Vector3(8f, 0f, 0f);
-                ((UnityEngine.Component)this.scope.player).transform.position = this.scope.scenario == "entry" ? new UnityEngine.Vector3(-0.6f, 0f, 0f) :
-                    this.scope.scenario == "candidate" ? new UnityEngine.Vector3(-4.8f, 0f, 2f) :
-                    this.scope.scenario == "route" ? new UnityEngine.Vector3(-7.5f, 0f, 0f) :
-                    this.scope.timedEscape || this.scope.followingRoute ? new UnityEngine.Vector3(-3.4f, 0f, 3.4f) :
-                    this.scope.scenario == "core" ? new UnityEngine.Vector3(-0.2f, 0f, 0f) :
-                    this.scope.scenario == "boundary" ? new UnityEngine.Vector3(9.4f, 0f, 0f) : new UnityEngine.Vector3(-3.25f, 0f, -1.1f);
-                // Player positions come from the chain just above; for example, release falls
-                // through to (-3.25,0,-1.1), and boundary puts the player at (9.4,0,0), 1.4 units
-                // past the boss on X. Position, health and time are captured only after staging,
-                // so later comparisons measure from the staged spot.
+                // The boss faces -Z, and both positions come from the case's staging entry.
+                ((UnityEngine.Component)this.scope.boss).transform.position = this.staging.bossPosition;
+                ((UnityEngine.Component)this.scope.player).transform.position = this.staging.playerPosition;
+                // Position, health and time are captured only after staging, so later comparisons
+                // measure from the staged spot.
                 this.scope.start = ((UnityEngine.Component)this.scope.player).transform.position; this.scope.healthBefore = this.scope.player.Health; this.startedAt = Time.time;
                 // Spawn protection ends and tracing begins only after staging, immediately before
                 // control passes to the routed sweep.
